Every wool text button draws its caption in the same white with the same black shadow, because both colors are fixed where the button builds its label. The button itself offers no way to tint a single instance, for example to make a "later" choice look quieter than the main one beside it. Let callers choose the caption color and the caption shadow color per button, readable and changeable at any time after the button is created. Buttons that set neither must look exactly as they do now, and existing ways of creating the button must keep working.

The button's `constructInstances` creates its label inline, inside the returned array, with `textColor=new Color(255,255,255,255)` and `shadowColor=new Color(0,0,0,255)`. The class keeps no reference to that label, so once the array is returned nothing in this class can reach it again. A caller can supply a different movie clip through the second constructor, but these two colors come from code and not from the clip, so a new clip is probably no help in changing them. At least one dialog already creates such a button as a "later" choice, which is the kind of place where a quieter caption makes sense.

The obvious route would be constructor parameters for the colors, but that is fragile here. `constructInstances` is a protected override, and the base class most likely calls it from its own constructor. In C# the base constructor finishes before the body of the derived constructor starts, so a color stored in that body would arrive after the label had already been built with something else. I want a design that is right whether the base calls the method early or late, because I would have to check the base class to know which it is.

Two properties, `captionColor` and `captionShadowColor`, give me that. Each setter stores the value in a field and, if the label exists, also assigns it to the label. `constructInstances` reads the same fields when it creates the label. If the label is built first, the setter pushes the new color into it; if the setter runs first, the stored color is picked up when the label is built. Properties also suit object initializers, so they combine with the parameterless constructor and with the one taking `parent`, with no further overloads.

The defaults have to live in field initializers and not in a constructor body. C# runs derived field initializers before the base constructor, so an early call to `constructInstances` still sees white and black. Without them, an early call would read a default `Color`, which is fully transparent, and the caption would vanish. The label field is the opposite case: I leave it with no initializer and assign it only in `constructInstances`, so that nothing in the class can clear a reference that an early call has stored.

Take a button whose creator sets nothing. Today its label gets (255,255,255,255) for the text and (0,0,0,255) for the shadow; with the fields it gets the same two values. Now take a caller that wants text of (90,60,40,255) with a shadow of (255,255,255,255). Today the button has no member of its own for either and the label stays white on black. With the properties, both assignments reach the label, and the getters return those same values.

I expose the shadow as well as the text because the two depend on each other. The shadow sits at an offset of (2,2), and a dark caption over a black shadow would turn muddy, so text color alone would be only half useful. The offset, the size of 223 by 42, the font arguments and the alignment stay fixed, since none of them is needed for tinting. The array also has to keep its order of up panel, label, down panel, because the base class or the movie clip probably matches instances by position. The label therefore goes into the same slot, only created one statement earlier.

One thing still needs checking: whether the base button ever recolors its label itself, say for a disabled state. If it does, the last writer wins, and the getter reports the color the caller asked for and not necessarily the one on screen. I accept that, since the property describes the chosen color.

A test should pin down that an untouched button reports white and black and that its label is built with those values. It should also set each property after construction and confirm that the label takes the color, that the other color is unaffected, and that `constructInstances` still returns three objects with the label in the middle. Calling `constructInstances` again from a test subclass after setting a color would cover the other order, where the new label must start with the chosen color.

@@ -4,7 +4,8 @@
  * sprites and movie clips. Most resources are built once, in static field initializers, and then
  * shared through the fields. Each movie clip lists the resources it needs in a `depends` lambda.
  * The list is only built when the lambda is called, so a clip can name a field that is declared
- * further down in its class.
+ * further down in its class. The button control also exposes the colors of its caption, so a
+ * screen can tint a single button.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,17 @@
 {
 public class McWoolTextBtn : TextButton
 {
+    /// <summary>
+    /// The defaults are field initializers because those run before the base constructor, so they
+    /// are in place even if the base class calls `constructInstances` while constructing.
+    /// </summary>
+    private Color _captionColor = new Color(255,255,255,255);
+    private Color _captionShadowColor = new Color(0,0,0,255);
+    /// <summary>
+    /// The label built by `constructInstances`; null until that method has run.
+    /// </summary>
+    private TextLabel _caption;
+
     /// <summary>
     /// The parameterless button takes its layout from `CommonBundle.mcWoolTextBtn`; the second
     /// constructor lets a caller supply a different movie clip.
@@ -32,15 +44,42 @@
         this.parent = parent;
     }
     /// <summary>
+    /// Color of the caption text, white by default. May be set before or after the label is built.
+    /// </summary>
+    public Color captionColor
+    {
+        get { return _captionColor; }
+        set
+        {
+            _captionColor = value;
+            if (_caption != null)
+                _caption.textColor = value;
+        }
+    }
+    /// <summary>
+    /// Color of the caption shadow, black by default. A dark caption usually needs a light shadow.
+    /// </summary>
+    public Color captionShadowColor
+    {
+        get { return _captionShadowColor; }
+        set
+        {
+            _captionShadowColor = value;
+            if (_caption != null)
+                _caption.shadowColor = value;
+        }
+    }
+    /// <summary>
     /// Returns three display objects in a fixed order: the `btn_wool_up` panel, the text label,
     /// then the `btn_wool_down` panel. Both panels are 247 by 68; the label is narrower at 223 by
     /// 42.
     /// </summary>
     protected override DisplayObject[] constructInstances ()
     {
+        _caption = new TextLabel("DR Agu",35){text="msg",textColor=_captionColor,hAlignment=HAlign.center,size=new Vector2(223f,42f),shadowColor=_captionShadowColor,shadowOffset=new Vector2(2f,2f)};
         return new DisplayObject[]{
             new SliceSetHPanel(CommonBundle.btn_wool_up){size=new Vector2(247f,68f)},
-            new TextLabel("DR Agu",35){text="msg",textColor=new Color(255,255,255,255),hAlignment=HAlign.center,size=new Vector2(223f,42f),shadowColor=new Color(0,0,0,255),shadowOffset=new Vector2(2f,2f)},
+            _caption,
             new SliceSetHPanel(CommonBundle.btn_wool_down){size=new Vector2(247f,68f)},
         };
     }
